The five text properties of a PDK item (URL, Engineer, Description, GerberFile, DateCreated) are meant to notify only when their value actually changes. Once one of them holds null, however, assigning null again still raises a change notification, because a null field is always treated as changed. Readers that clear these fields repeatedly therefore produce spurious notifications, which refresh bound views and can make an item look modified when nothing moved. A property should notify only on a real change, and null to null should count as no change. All other cases must keep behaving exactly as they do now.

All five setters follow the same shape. If the backing field is not null, they call the field's instance Equals with the incoming value. They store the value and raise OnPropertyChanged only when that call returns false. If the field is null, the else branch stores the value and raises the event unconditionally. The comment above the URL setter states this openly: a null field always takes the new value and notifies.

That else branch is the weakness. It exists only because calling Equals on a null reference would throw, so null gets a branch of its own. That branch then skips the comparison entirely. A null field receiving null goes through the "changed" path. The field is overwritten with the same null and PropertyChanged fires even though nothing differs.

Fields start as string.Empty in the constructor, so a fresh item does not hit this. The setters accept null, though, and the rest of the program hands values around freely. The XML helper checks every one of these properties for null before reading it, which suggests null values do reach these fields. It also assigns DateCreated back onto the component. Clone copies every property through the setters of the new copy. Once a field is null, every later null assignment, whether from a repeated load, a reset or a copy, fires an event for a value that did not move.

Two examples make the difference concrete. Say Description holds null and someone assigns null. Today the field check sees null, takes the else branch, stores null and raises PropertyChanged with "Description". After the fix the comparison sees two nulls, counts them equal and returns without storing or notifying. Now say URL holds "a" and someone assigns null. Today "a".Equals(null) is false, so the field becomes null and "URL" is raised. After the fix the comparison of "a" with null is still false, so the result is the same: store and notify. Null to "b" also still notifies, because null does not equal "b".

The right tool is the static string.Equals(string, string). It handles null on either side without throwing. It counts two nulls as equal. For two non-null strings it performs the same ordinal, case-sensitive comparison that the instance call performs today. "Abc" against "abc" still counts as a change, and "a" against "a" is still skipped. The only case whose result moves is null against null, which is the case I want to correct.

Rather than repeating that comparison five times, I want one small private helper. It takes the backing field by ref, the incoming value and the property name for the event. It returns early when the two strings are equal, and otherwise assigns the field and calls OnPropertyChanged with the given name. Each setter body shrinks from thirteen lines to one call. The five setters cannot drift apart again, which is how a rule like this usually goes wrong in copied code. Passing the field by ref is fine here because the fields are ordinary private instance fields. OnPropertyChanged is already called on this in exactly that form throughout the class, so the helper uses nothing new.

I considered a smaller repair that keeps the nested structure and changes only the else branch to check whether value is also null. That fixes the bug, but it leaves five near-identical thirteen-line blocks with two branches each, and the same subtle reasoning has to be right in every one of them. The URL setter already differs cosmetically from the others by a missing space after "if", which shows how these copies diverge. A shared helper with a single static comparison is both shorter and easier to verify.

I also considered the reference check used by many notifying setters, where equal references mean no change. That would alter ordinal semantics, because two distinct string instances with the same characters would then notify. Today they do not, so that option is out.

The property names passed to the helper must stay the same as today: "URL", "Engineer", "Description", "GerberFile" and "DateCreated". They are the public names, not the backing fields engineerName and gerberPath. The comments above Engineer and GerberFile describe exactly that, and they remain true. The GerberFile summary and the Engineer comment both say "same change-only rule as URL", which still holds because all five now go through one rule.

The URL comment becomes false and needs rewriting. It must no longer claim that a null field always notifies. It should say instead that equal strings, including two nulls, are skipped and that null against a non-null value still counts as a change. I will give the helper its own summary explaining the ordinal comparison and the null handling, so the reason for the static call is not lost.

Other comments in the class are unaffected. The constructor's note that assigning "" to a new item raises nothing is still true: string.Empty against string.Empty compares equal. The note in Clone that the copy's setters apply the same change-only rule is still accurate. One consequence there is in the program's favour: when the source item holds null and the copy's field is already null, copying no longer fires an event on the fresh copy.

Callers keep compiling and behaving as before. The getters are untouched, the property names and types stay, and no public member is added. Object initialisers that set GerberFile and other base-class properties on new items still assign a non-null path over string.Empty and still notify once, as today. The manager reads GerberFile, URL, Engineer and Description through the getters and sees the same values. Equals compares the other object's properties with this object's fields and does not involve the setters at all.

A test should pin down the full matrix of the rule for at least one property, ideally for all five through a shared case. Null to null raises nothing. Null to "x" raises once with the public property name. "x" to null raises once and leaves the field null. "x" to "x" raises nothing. "x" to "X" raises once, confirming the comparison stays case-sensitive. "" to "" on a fresh item raises nothing. A second test should set every property to null, subscribe, assign null to each again and assert that no PropertyChanged events arrive. A third should clone an item whose fields are all null and check that the copy ends with the same nulls.

@@ -19,23 +19,10 @@
             get { return url; }
             set 
             {
-                // A null field always takes the new value and notifies. Otherwise equal strings
-                // are skipped: with url "a", setting "a" raises nothing, while "b" updates and
-                // notifies. Setting null on a non-null field counts as a change, because
-                // "a".Equals(null) is false.
-                if (this.url != null)
-                {
-                    if(!this.url.Equals(value))
-                    {
-                        this.url = value;
-                        this.OnPropertyChanged("URL");
-                    }
-                }
-                else
-                {
-                    this.url = value;
-                    this.OnPropertyChanged("URL");
-                }
+                // Equal strings are skipped: with url "a", setting "a" raises nothing, while "b"
+                // updates and notifies. Two nulls count as equal too, so setting null on a null
+                // field stays silent, but null against a non-null value is still a change.
+                this.SetText(ref this.url, value, "URL");
             }
         }
 
@@ -50,19 +37,7 @@
             // field, and the event carries that public name.
             set 
             {
-                if (this.engineerName != null)
-                {
-                    if (!this.engineerName.Equals(value))
-                    {
-                        this.engineerName = value;
-                        this.OnPropertyChanged("Engineer");
-                    }
-                }
-                else
-                {
-                    this.engineerName = value;
-                    this.OnPropertyChanged("Engineer");
-                }
+                this.SetText(ref this.engineerName, value, "Engineer");
             }
         }
 
@@ -75,19 +50,7 @@
             } 
             set 
             {
-                if (this.description != null)
-                {
-                    if (!this.description.Equals(value))
-                    {
-                        this.description = value;
-                        this.OnPropertyChanged("Description");
-                    }
-                }
-                else
-                {
-                    this.description = value;
-                    this.OnPropertyChanged("Description");
-                }
+                this.SetText(ref this.description, value, "Description");
             }
         }
 
@@ -104,19 +67,7 @@
             } 
             set 
             {
-                if (this.gerberPath != null)
-                {
-                    if (!this.gerberPath.Equals(value))
-                    {
-                        this.gerberPath = value;
-                        this.OnPropertyChanged("GerberFile");
-                    }
-                }
-                else
-                {
-                    this.gerberPath = value;
-                    this.OnPropertyChanged("GerberFile");
-                }
+                this.SetText(ref this.gerberPath, value, "GerberFile");
             }
         }
 
@@ -129,19 +80,7 @@
             } 
             set 
             {
-                if (this.dateCreated != null)
-                {
-                    if (!this.dateCreated.Equals(value))
-                    {
-                        this.dateCreated = value;
-                        this.OnPropertyChanged("DateCreated");
-                    }
-                }
-                else
-                {
-                    this.dateCreated = value;
-                    this.OnPropertyChanged("DateCreated");
-                }
+                this.SetText(ref this.dateCreated, value, "DateCreated");
             }
         }
 
@@ -200,5 +139,24 @@
             
             return cpy;
         }
+
+        /// <summary>
+        /// Stores a new value in a text field and raises a change notification only when the
+        /// value really differs. The comparison is ordinal and case-sensitive, and it treats two
+        /// nulls as equal, so assigning null to a null field raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The public property name carried by the event.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
